A campaign stores a budget, a minimum balance and a cost per click, but nothing says how many clicks that money actually buys. Anyone who needs this number has to redo the arithmetic, and can easily forget to hold back the minimum balance or to handle a zero price. The campaign should report how many whole clicks its budget can pay for.

The header says the money settings are budget, minimum balance and cost per click. Their properties are plain pass-throughs, and the class computes nothing from them. How far a campaign's money stretches is a question about the campaign itself, so the campaign is the natural place to answer it. If each caller answers it separately, callers will drift on the details: whether the minimum balance is held back, how fractions are rounded, and what a zero or negative price means.

I want a public virtual method that returns the number of whole clicks the budget pays for after the minimum balance is set aside. It has to be virtual because every other public property of this entity is. Members are probably virtual for proxying, and a non-virtual public method on a proxied entity would be a problem. I make it a method rather than a read-only property, because a getter with no setter looks like a mapped value, and this one is computed. It reads the fields directly, the same way Equals and GetHashCode use _id. Stored state is unchanged, so the stored format and the existing constructors are untouched.

The edge cases drive the shape of the method. If _costperclick is zero or negative, there is no finite count, so the method returns 0 instead of dividing. If _budget does not exceed _minbalance, nothing can be spent, so the result is also 0. Otherwise the quotient is rounded down with decimal.Floor, because a partial click cannot be paid for.

Overflow needs care, because both the decimal division and the cast to long can throw. The method first checks whether _costperclick is at most spendable / long.MaxValue. Dividing by long.MaxValue cannot overflow, so this check is safe. If it holds, the true quotient is at least long.MaxValue, and the method returns long.MaxValue. If it fails, the quotient is below long.MaxValue, so neither the division nor the cast can overflow.

Some examples. Budget 500, minimum balance 50 and cost per click 0.25 give 450 / 0.25 = 1800. A spendable amount of 1 at a price of 0.3 gives 3.33, which floors to 3. Budget 10 with minimum balance 10 gives 0, and a cost per click of 0 gives 0. Today none of these numbers exist anywhere on the class; callers can only read the three raw values. A test should pin down all of these, plus the cap, for example a spendable amount of 1 at a price of 0.0000000000000000000000000001 returning long.MaxValue. The header comment lists what the class holds and does, so it gains one sentence about the new helper.

@@ -5,6 +5,8 @@
  * publisher responses tied to it. Two constructors fill either the full descriptive set or a
  * shorter set, and neither sets the id, the payment references or any child list. Properties are
  * plain virtual pass-throughs with no checks, and Equals and GetHashCode rest only on the long id.
+ * One helper works out how many whole clicks the budget pays for once the minimum balance is held
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +263,24 @@
         #endregion
         
 		/// <summary>
+		/// Number of whole clicks the campaign can pay for out of its budget while keeping the
+		/// minimum balance in reserve: (Budget - MinBalance) / CostPerClick, rounded down.
+		/// Returns 0 when the cost per click is not positive or the budget does not exceed the
+		/// minimum balance, and returns long.MaxValue instead of overflowing for huge results.
+		/// Budget 500, minimum balance 50 and cost per click 0.25 give 1800.
+		/// </summary>
+		public virtual long GetAffordableClicks()
+		{
+			if (this._costperclick <= 0m) return 0;
+			decimal spendable = this._budget - this._minbalance;
+			if (spendable <= 0m) return 0;
+			// Dividing by long.MaxValue cannot overflow; if the price is at or below this share,
+			// the click count would not fit in a long, and the division below could overflow.
+			if (this._costperclick <= spendable / long.MaxValue) return long.MaxValue;
+			return (long)decimal.Floor(spendable / this._costperclick);
+		}
+
+		/// <summary>
 		/// Compares by id alone after requiring the exact same runtime type, so a subclass instance
 		/// never equals a plain Campaign even when the ids match.
 		/// </summary>
